The Anima dialogue overlays always play to the end. The long final-boss conversation is well over half a minute of fixed waits, and the player cannot cut it short, for example on a replay or after a retry. I want designers to be able to switch on early skipping per dialogue prefab. When a player presses the chosen key, the current line should go away and the overlay should close with the same fade and cleanup it uses today. Other scripts should also be able to end a dialogue early. Prefabs that leave skipping off must behave exactly as they do now.

Today the component does all of its work inside an IEnumerator Start. It fades the overlay to 60% black over 1.5 s and waits 1.5 s. It then runs the one if block that matches dialoguePart, waiting on gameTime.WaitForSeconds between lines. Last comes a fixed tail: hide myText's GameObject, tween the overlay to transparent over 1.5 s, wait 1.5 s and destroy the GameObject. Nothing outside Start can influence the sequence. The only way out is to wait through every line, because the whole lifetime is one linear coroutine and there is no entry point for ending it early.

That is fine for a two-line boss taunt. The FinalBoss2 block, though, chains fourteen waits of 3 or 4 seconds each, so it runs for roughly 45 seconds of text before the fade-out. A player who has heard it once has no way out. What is missing is an opt-in way to end the dialogue early. It should reuse the existing closing behaviour rather than inventing a second one.

The closing steps are the part both paths must share. So I pull the text hide, the 1.5 s fade to transparent, the matching wait and the Destroy out of Start into a private CloseDialogue coroutine. The lines stay exactly as they are, including the comments about the wait matching the tween. Start's normal end then sets a closing flag and yields that coroutine. Unity runs a yielded IEnumerator as a nested step of the same coroutine, so the normal path keeps the same order and timing it has now.

For the early exit I add a public SkipDialogue. If closing is already set it returns at once. Otherwise it sets the flag, calls StopAllCoroutines and starts CloseDialogue fresh. A coroutine Unity launched from an IEnumerator Start belongs to this MonoBehaviour, so StopAllCoroutines ends it wherever it happens to be suspended. That holds in the fade-in wait, between any two lines, or inside one of the appending steps. The component starts no other coroutines, so nothing else is affected. Starting CloseDialogue after the stop is ordinary and needs no special handling.

Another approach the structure might suggest is a skip flag checked after every yield in every block. That would touch dozens of lines and make each block longer. It would also only react after the current wait had finished, so a press during a 4 s line would still sit out the rest of that line. Stopping the coroutine reacts within the frame and leaves the dialogue blocks untouched.

One interaction needs care. If the skip lands during the first 1.5 s, the fade-in tween from overlay.DOColor is still running. Starting a second DOColor on the same Image would leave two tweens writing the color, and the fade-in could win on some frames. SkipDialogue therefore calls overlay.DOKill() before closing. That is DOTween's shortcut extension from the DG.Tweening namespace the file already imports. Killing without completing leaves the color where it is, and the fade-out then runs from that partial alpha down to zero over the usual 1.5 s.

For player input I add an Update that calls SkipDialogue when allowSkip is set, closing is still false and Input.GetKeyDown(skipKey) returns true. allowSkip is a public bool that defaults to false, so every existing prefab and both current spawners keep their full, unskippable playback. The FinalBoss2 trigger and the mini final boss controller only assign dialoguePart on the instantiated component, and that still compiles and plays the same way. skipKey is a public KeyCode defaulting to Return, which designers can change in the inspector. SkipDialogue is public so a controller can also end a dialogue from code, for instance when a fight is restarted. The guard on closing makes a second call, or a key press during the fade-out, harmless.

The closing flag also covers the case where the normal path has already reached its tail. By then Start has set closing before yielding CloseDialogue, so a late key press cannot restart the fade or call Destroy twice. Without the flag, a press in the last 1.5 s would stop the nested close midway and start it again. That would only delay the destroy, but it would still be wrong.

Here are the values in practice. A FinalBoss1 dialogue today takes 1.5 s of fade-in, shows Finalp1 for 2 s and fades out for 1.5 s, so it is destroyed at about 5 s. That is still true with skipping off, or with skipping on and no press. With skipping on and a press at 2.5 s, one second into the line, the text is hidden at 2.5 s, the overlay fades from its 0.6 alpha and the object is destroyed at about 4.0 s. Boss3 today runs 1.5 + 2 + 4 + 4 + 4 + 1.5, about 17 s. A press at 5 s ends it at about 6.5 s. A press at 0.5 s kills the fade-in at about a third of its target alpha and destroys the object at about 2.0 s.

Some comments become conditional and need mending. The file header says no outside calls are needed once Start runs, which is still true but should mention the skip path. The Start summary should note that the coroutine can be stopped at any of its yields. The FinalBoss1 and Boss2 timing examples describe lifetimes that now hold only when nothing skips, so each gets that qualifier. The old tail comment loses its second half, which moves into CloseDialogue together with the lines it describes.

Two things are probably worth checking in the wider game. gameTime likely pauses its waits with the game, but Input.GetKeyDown still reports presses while paused. With skipping enabled and the pause menu on the same key, one press could do both, so the key choice for each prefab should avoid the menu keys. Also, the hide in CloseDialogue assumes myText lives on a child object rather than this GameObject, as the existing tail already does.

A test should pin down several things. With allowSkip off, a key press changes nothing and the object is destroyed at the same time as before. With it on, a press mid-line hides the text in the same frame and destroys the object 1.5 s later. A press during the fade-in leaves no fade-in tween running against the fade-out. Calling SkipDialogue twice, or after the natural close has started, causes neither a second fade nor an error.

@@ -4,7 +4,8 @@
  * matches the serialized dialoguePart. It shows each line by setting myText.text and calling
  * ApplyText, and waits a fixed number of seconds between lines using gameTime. After the block
  * finishes it hides the text, fades the overlay out and destroys its own GameObject, so no outside
- * calls are needed once Unity invokes Start.
+ * calls are needed once Unity invokes Start. When allowSkip is set, pressing skipKey (or calling
+ * SkipDialogue from another script) cuts the sequence short and goes straight to that same fade-out.
  */
 using DG.Tweening;
 using System.Collections;
@@ -38,8 +39,26 @@
     private string previousText = "";
 
     /// <summary>
+    /// When true, the player can end the dialogue early with skipKey; off by default so existing
+    /// prefabs keep playing every line in full.
+    /// </summary>
+    public bool allowSkip;
+
+    /// <summary>
+    /// Key that ends the dialogue early while allowSkip is set.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.Return;
+
+    /// <summary>
+    /// Set once the closing fade has begun, whether reached normally or by skipping, so the
+    /// fade-out and destroy run only once.
+    /// </summary>
+    private bool closing;
+
+    /// <summary>
     /// Unity accepts an IEnumerator-returning Start as a coroutine; each yield suspends it until
     /// gameTime's wait finishes, so the whole conversation plays across frames without blocking.
+    /// SkipDialogue may stop it at any of these yields and run the closing fade in its place.
     /// </summary>
     private IEnumerator Start()
     {
@@ -49,7 +68,7 @@
         yield return gameTime.WaitForSeconds(1.5f);
         // The checks are separate if statements rather than else-if, but dialoguePart holds one
         // value, so only one block can match. Example timing for FinalBoss1: a 1.5 s fade-in, 2 s
-        // showing the line and a 1.5 s fade-out, so the object lives about 5 s.
+        // showing the line and a 1.5 s fade-out, so the object lives about 5 s when not skipped.
         if (dialoguePart == AnimaDialogueParts.FinalBoss1)
         {
             myText.text = TranslationSystem.FindTerm("AnimaDialogue", "Finalp1");
@@ -219,7 +238,7 @@
         }
 
         // Example total for Boss2: a 1.5 s fade-in, 2 s plus 4 s of text and a 1.5 s fade-out,
-        // about 9 s before the object is destroyed.
+        // about 9 s before the object is destroyed, unless the dialogue is skipped.
         if (dialoguePart == AnimaDialogueParts.Boss2)
         {
             myText.text = TranslationSystem.FindTerm("AnimaDialogue", "Boss2p1");
@@ -304,8 +323,48 @@
             yield return gameTime.WaitForSeconds(3.5);
         }
 
-        // Reached after whichever block ran, or directly if none matched; the text is hidden first
-        // so it stays off screen while the overlay fades out.
+        // Reached after whichever block ran, or directly if none matched.
+        closing = true;
+        yield return CloseDialogue();
+    }
+
+    /// <summary>
+    /// Polls skipKey each frame while skipping is allowed and hands off to SkipDialogue.
+    /// </summary>
+    private void Update()
+    {
+        if (allowSkip && !closing && Input.GetKeyDown(skipKey))
+        {
+            SkipDialogue();
+        }
+    }
+
+    /// <summary>
+    /// Ends the dialogue at once: stops the running Start coroutine, wherever it is waiting, and
+    /// starts the same closing fade it would have reached on its own. Calls made after the fade
+    /// has begun do nothing.
+    /// </summary>
+    public void SkipDialogue()
+    {
+        if (closing)
+        {
+            return;
+        }
+        closing = true;
+        StopAllCoroutines();
+        // A skip during the fade-in leaves that tween running; kill it so it cannot fight the
+        // fade-out tween over the same color.
+        overlay.DOKill();
+        StartCoroutine(CloseDialogue());
+    }
+
+    /// <summary>
+    /// Hides the text, fades the overlay out and destroys the GameObject; shared by the normal end
+    /// of Start and by SkipDialogue.
+    /// </summary>
+    private IEnumerator CloseDialogue()
+    {
+        // The text is hidden first so it stays off screen while the overlay fades out.
         myText.gameObject.SetActive(value: false);
         // Fades the overlay to fully transparent over 1.5 s; the wait below matches this, so the
         // destroy happens only after the fade ends.
